When an Inspector reference on ManagerSt17 is left empty, the stage breaks halfway through an interaction. The lamp's dark overlay can stay on for good, OK can stay unclickable after a wrong code, and the keypad can be shut off without the door opening. The exception seldom explains what the player has lost. Every missing reference these interactions need should be reported by name, with its consequence, at stage start and again on use. An interaction that cannot finish should change nothing. A missing character or result lamp should not hold up the lock. A fully wired stage must play exactly as now.

The stage's interactions all lean on references filled in by hand in the Inspector, and nothing looks at them before they are used. Start is empty, so an empty slot goes unnoticed until somebody reaches the interaction that needs it. By then the handler has often already done part of its work, and the exception leaves that part in place. The real fault is less the exception than the half-finished state behind it.

The lamp shows this most plainly. With HintSSObj empty, LampFlg starts false, so the first click turns the overlay's renderer on and then throws at HintSSObj.SetActive(true). LampFlg is never set to true. The second click takes the same branch, enables a renderer that is already on, and throws again. The branch that switches the overlay off is never reached, so the room stays dark.

The lock has two versions of the same problem. On the correct digits it switches off the arrow buttons, the OK button and the keypad background before it sends FlgOk to the door. If Door is empty, the keypad is dead and the door has not been told anything. On a wrong code, the OK collider goes off and only comes back after the one-second wait, so an empty CM or ErrorLampSprite throws before the wait and OK never works again.

The digits drift in a quieter way. BtnChangeUp raises the count and plays the sound before it touches NumSprite. Suppose NumSprite has only one element and the second digit's up button is clicked eight times. Today BtnCnt[1] goes from 0 to 8, with an exception on each click, while no picture follows it. The lock then judges a number nobody can see.

The shelf and the mat follow the pattern too. The shelf turns its own collider off before activating ChildroomUsa5Obj, so if that one is empty the shelf can't be clicked again and the object never appears. The mat gives up its collider and slides away, and only when the tween completes does Item1Obj take clicks, so an empty Item1Obj surfaces a second later, inside a callback.

The rule I want is that an interaction checks everything it needs before it changes anything. Each one gets a small check that returns whether it can finish and logs an error for each empty reference. Start runs the same checks once, so a designer learns about every gap when the stage loads instead of having to play through to each one. Sharing the checks keeps the startup report and the runtime behaviour from drifting apart.

Wrapping the handlers in try and catch would be the other obvious route, but it catches the failure after the overlay is on or the collider is off, and I would then have to undo each step by hand. Checking only in Start would name the gaps but leave the stage free to wedge itself afterwards. Disabling the whole component when something is missing goes too far the other way, because an empty lamp reference says nothing about whether the mat can move.

Not every reference deserves to block. Today FlgOk is sent before OpenLampSprite and CM are used, so with either of those empty the door still gets its message. If I made them conditions of the lock, I would take away something that works. They go through ShowSerifu and SetLamp, which log the gap and carry on. That also cures the wrong-code case: with ErrorLampSprite empty and the digits at 2 and 8, OK goes off, the missing lamp is logged, the wait runs, and OK comes back on after one second.

With the new lines, the lamp case logs "ManagerSt17: HintSSObj is not assigned in the Inspector, so the lamp cannot be switched." and leaves both the overlay and LampFlg alone. In the digit case BtnCnt[1] stays at 0 for all eight clicks, no sound plays, and the message names NumSprite[1]. That does mean a digit without a sprite can no longer be dialled blind. I accept it, because a count that disagrees with the screen is the very confusion I want to remove.

CanOpenDoor collects its results with a non-short-circuiting operator on purpose. If Door and UpBtnSprite[1] are both empty, both are logged in one pass, and nobody has to fix one to discover the next. The array check covers a null array, an array that is too short and an empty element, and reports all three as the indexed slot. BtnCnt.Length sets how many slots are required, as it already does for the loop that shuts the buttons off.

The helper takes the result of a comparison and not the reference itself. Unity overloads equality on its objects, so an unassigned slot in the editor can hold something that only counts as null through that operator. Comparing at the place where the field's real type is known keeps that behaviour, whereas passing the value as a plain object would lose it. I use errors and not warnings because each of these gaps removes something from the stage.

There are limits I leave alone. The checks ask whether a reference is filled, not whether the object behind it carries a collider or a renderer. An interaction that stays broken logs again on every click, which is noisy, but each message belongs to an action that really was refused. Fields that these interactions do not touch are not reported.

The program sets up a ManagerSt17 in code for one of its stage scenes as well, through s.Manager<ManagerSt17>().With. Its public fields keep their names and types, so that setup keeps compiling. The startup report assumes the fields are filled before Start runs. That is probably so there, but it still has to be checked, since a later assignment would produce misleading messages, though the interactions themselves would work once the fields are set.

A test should first pin the fully wired stage: no errors at start, digits 1 and 8 send FlgOk once, a wrong code returns OK after one second, and two lamp clicks bring the overlay back to off. Then it should empty one reference at a time. Without HintSSObj the overlay must stay off, without Door the arrow buttons must stay clickable after a correct code, without CM the door must still receive FlgOk, and without ErrorLampSprite OK must recover. In each case the logged text should contain the field's name.

@@ -47,8 +47,22 @@
 	
 	public GameObject	Item1Obj, ChildRoomUsa2Obj, ShelfOpenObj, ChildroomUsa5Obj;
 
-    // Use this for initialization
+    /// <summary>
+    /// Runs every wiring check once, so a forgotten Inspector reference is reported when the stage
+    /// starts and not only when the player reaches the broken interaction.
+    /// </summary>
     void Start () {
+		for(int i = 0;i < BtnCnt.Length;i++){
+			CanChangeDigit(i);
+		}
+		CanOpenDoor();
+		CanMoveMat();
+		CanSwitchLamp();
+		CanOpenShelf();
+		CanShowUsa2();
+		IsAssigned(CM != null, "CM", "the character's lines cannot be shown");
+		IsAssigned(OpenLampSprite != null, "OpenLampSprite", "the open lamp cannot light up");
+		IsAssigned(ErrorLampSprite != null, "ErrorLampSprite", "the error lamp cannot light up");
 	
 	}
 	
@@ -88,7 +102,7 @@
 			StartCoroutine("BtnCheck");
 		}
 		if(GimmicName == "TenkeySS"){						//テンキーの背景をクリック
-			CM.CharaSerifuChage("serifu_tenkey_up");		//セリフの切り替え
+			ShowSerifu("serifu_tenkey_up");					//セリフの切り替え
 		}
 		if(GimmicName == "Lamp"){
 			LampChange();									//ランプの画像切り替え
@@ -97,16 +111,16 @@
 			MatMove();
 		}
 		if(GimmicName == "HintSS"){		
-			CM.CharaSerifuChage("serifu_st17_hint_up");
+			ShowSerifu("serifu_st17_hint_up");
 		}
 		// The shelf's collider is turned off after the first click, so ChildroomUsa5Obj is
-		// activated only once.
-		if(GimmicName == "ShelfOpen"){							//棚をクリック
+		// activated only once. With either object missing the shelf stays as it is.
+		if(GimmicName == "ShelfOpen" && CanOpenShelf()){		//棚をクリック
 			ShelfOpenObj.renderer.enabled = true;
 			ShelfOpenObj.collider.enabled = false;
 			ChildroomUsa5Obj.SetActive(true);
 		}
-		if(GimmicName == "ChildroomUsa2"){							//うさぎをクリック
+		if(GimmicName == "ChildroomUsa2" && CanShowUsa2()){			//うさぎをクリック
 			ChildRoomUsa2Obj.renderer.enabled = true;
 			ChildRoomUsa2Obj.collider.enabled = false;
 		}
@@ -114,11 +128,14 @@
 	}
 	
 	/// <summary>
-	/// The mat's collider goes off first, so it cannot be tweened twice. Go.to moves it over one
-	/// second to local x 250, keeping y and z. Only when the tween completes does Item1Obj take
-	/// clicks.
+	/// The mat stays put unless both it and Item1Obj are assigned. Its collider then goes off
+	/// first, so it cannot be tweened twice. Go.to moves it over one second to local x 250,
+	/// keeping y and z. Only when the tween completes does Item1Obj take clicks.
 	/// </summary>
 	void MatMove(){
+		if(!CanMoveMat()){
+			return;
+		}
 		MatSprite.collider.enabled = false;
 		Go.to(MatSprite.transform , 1 , new GoTweenConfig()
 				.localPosition(new Vector3(250 , MatSprite.transform.localPosition.y , MatSprite.transform.localPosition.z) , false)//ボタンの位置計算
@@ -129,9 +146,13 @@
 	
 	/// <summary>
 	/// Each call flips LampFlg. The overlay's renderer and HintSSObj's active state always match
-	/// the flag.
+	/// the flag. If either object is not assigned, nothing changes, so the overlay cannot get
+	/// stuck on.
 	/// </summary>
 	void LampChange(){												//ランプの切り替え
+		if(!CanSwitchLamp()){
+			return;
+		}
 		if(!LampFlg){
 			LampBlkSprite.renderer.enabled = true;
 			HintSSObj.SetActive(true);
@@ -147,6 +168,10 @@
     /// Wraps 10 back to 0. For example, 9 goes to 10, becomes 0, and tenkey_n_0 is shown.
     /// </summary>
     void BtnChangeUp(int Num){				//ボタンの切り替え(数字を上げる)
+        // Without its sprite the digit would change unseen.
+        if(!CanChangeDigit(Num)){
+            return;
+        }
         BtnCnt[Num]++;
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
         if(BtnCnt[Num] == 10){
@@ -158,6 +183,9 @@
     /// Wraps -1 to 9. For example, 0 goes to -1, becomes 9, and tenkey_n_9 is shown.
     /// </summary>
     void BtnChangeDown(int Num){				//ボタンの切り替え(数字を下げる)
+        if(!CanChangeDigit(Num)){
+            return;
+        }
         BtnCnt[Num]--;
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
         if(BtnCnt[Num] == -1){
@@ -167,9 +195,92 @@
     }
 
 
+    /// <summary>
+    /// Logs an error naming the field and what it breaks when Assigned is false. Returns Assigned,
+    /// so that callers can stop before they change anything.
+    /// </summary>
+    bool IsAssigned(bool Assigned, string FieldName, string Result){
+        if(!Assigned){
+            Debug.LogError("ManagerSt17: " + FieldName + " is not assigned in the Inspector, so " + Result + ".");
+        }
+        return Assigned;
+    }
+
+    /// <summary>
+    /// A missing array, a short array and an empty element all count as an unassigned slot.
+    /// </summary>
+    bool HasSprite(tk2dSprite[] Sprites, int Num, string FieldName, string Result){
+        bool Assigned = Sprites != null && Num < Sprites.Length && Sprites[Num] != null;
+        return IsAssigned(Assigned, FieldName + "[" + Num + "]", Result);
+    }
+
+    bool CanChangeDigit(int Num){
+        return HasSprite(NumSprite, Num, "NumSprite", "this digit cannot be changed");
+    }
+
+    /// <summary>
+    /// Covers everything BtnCheck touches up to FlgOk. &amp;= keeps going after a failure, so all
+    /// missing references are reported together.
+    /// </summary>
+    bool CanOpenDoor(){
+        string Result = "the correct code cannot open the door";
+        bool Ok = IsAssigned(Door != null, "Door", Result);
+        Ok &= IsAssigned(OkBtnSprite != null, "OkBtnSprite", Result);
+        Ok &= IsAssigned(TenkeySSObj != null, "TenkeySSObj", Result);
+        for(int i = 0;i < BtnCnt.Length;i++){
+            Ok &= HasSprite(UpBtnSprite, i, "UpBtnSprite", Result);
+            Ok &= HasSprite(DownBtnSprite, i, "DownBtnSprite", Result);
+        }
+        return Ok;
+    }
+
+    bool CanMoveMat(){
+        bool Ok = IsAssigned(MatSprite != null, "MatSprite", "the mat cannot be moved");
+        Ok &= IsAssigned(Item1Obj != null, "Item1Obj", "the mat cannot be moved");
+        return Ok;
+    }
+
+    bool CanSwitchLamp(){
+        bool Ok = IsAssigned(LampBlkSprite != null, "LampBlkSprite", "the lamp cannot be switched");
+        Ok &= IsAssigned(HintSSObj != null, "HintSSObj", "the lamp cannot be switched");
+        return Ok;
+    }
+
+    bool CanOpenShelf(){
+        bool Ok = IsAssigned(ShelfOpenObj != null, "ShelfOpenObj", "the shelf cannot be opened");
+        Ok &= IsAssigned(ChildroomUsa5Obj != null, "ChildroomUsa5Obj", "the shelf cannot be opened");
+        return Ok;
+    }
+
+    bool CanShowUsa2(){
+        return IsAssigned(ChildRoomUsa2Obj != null, "ChildRoomUsa2Obj", "the rabbit cannot be revealed");
+    }
+
+    /// <summary>
+    /// A missing character is reported but never stops the interaction that wanted the line.
+    /// </summary>
+    void ShowSerifu(string SerifuName){
+        if(IsAssigned(CM != null, "CM", SerifuName + " cannot be shown")){
+            CM.CharaSerifuChage(SerifuName);
+        }
+    }
+
+    /// <summary>
+    /// A missing lamp is reported but never stops the lock.
+    /// </summary>
+    void SetLamp(tk2dSprite Lamp, string FieldName, string SpriteName){
+        if(IsAssigned(Lamp != null, FieldName, SpriteName + " cannot be shown")){
+            Lamp.SetSprite(SpriteName);
+        }
+    }
+
     IEnumerator BtnCheck(){					//OKボタンをクリックした時の判定
         // The correct digits are 1 and 8.
         if(BtnCnt[0] == 1 && BtnCnt[1] == 8){
+            // The keypad is shut off only when the door can really be told to open.
+            if(!CanOpenDoor()){
+                yield break;
+            }
             Singleton<SoundManager>.Instance.PlaySE("正解");
             for(int i = 0;i < BtnCnt.Length;i++){
                 UpBtnSprite[i].collider.enabled = false;
@@ -178,17 +289,20 @@
             OkBtnSprite.collider.enabled = false;
 			TenkeySSObj.collider.enabled = false;
 			this.Door.SendMessage("FlgOk");
-			OpenLampSprite.SetSprite("tenkey_check_lamp_open");
-			CM.CharaSerifuChage("serifu_tenkey_open");
+			SetLamp(OpenLampSprite, "OpenLampSprite", "tenkey_check_lamp_open");
+			ShowSerifu("serifu_tenkey_open");
         }else{
+            if(!IsAssigned(OkBtnSprite != null, "OkBtnSprite", "a wrong code cannot be rejected")){
+                yield break;
+            }
             // OK stays unclickable for the one-second error display.
             Singleton<SoundManager>.Instance.PlaySE("不正解");
             OkBtnSprite.collider.enabled = false;
-			CM.CharaSerifuChage("serifu_st1_box_error_up");
-			ErrorLampSprite.SetSprite("tenkey_check_lamp_error");
+			ShowSerifu("serifu_st1_box_error_up");
+			SetLamp(ErrorLampSprite, "ErrorLampSprite", "tenkey_check_lamp_error");
 			yield return new WaitForSeconds(1f);
 			OkBtnSprite.collider.enabled = true;
-			ErrorLampSprite.SetSprite("tenkey_check_lamp_off");
+			SetLamp(ErrorLampSprite, "ErrorLampSprite", "tenkey_check_lamp_off");
 		}
 	}
 }
